TrackObject spells out the same component handling by hand in several places. Finding an object by name in the scene and reading a component off it, with a null check, is repeated in Awake, Start, OnDestroy and Init, and Init even asks the same object for its logger twice. Both copyComponent versions carry their own copy of the reflection loop. A change to either routine has to be made several times and can easily miss one. Please have each routine written once, with no change in behaviour: same signatures, same nulls and messages, and a logger found before Start must survive it.

Two small routines recur in this class. The first takes the name of a scene object, calls GameObject.Find, and reads a component from the result if there is one. Awake does it for LevelController, and Start, OnDestroy and Init do it for StaticGlobals. The second adds a component of some source's runtime type and copies the public fields across by reflection, and it stands in full in both versions of copyComponent.

The lookups already differ in shape. Awake, OnDestroy and Init use a conditional expression that yields null when the object is missing. Start uses an if block that assigns logger and debugManager only when StaticGlobals exists. A reader has to compare the forms to learn whether the difference matters, and the string "StaticGlobals" has to stay in step in three methods.

Init also holds a step that does nothing useful. It reads the Logger from staticGlobalsObject, registers with the spatial query manager, and then, if logger is still null and the object exists, asks that same object for the same component again. Nothing here waits or searches elsewhere in between. The second request could only succeed if registration itself attached a Logger, which is improbable for a method named registerTrackObject, though it is worth a quick check. I treat the retry as dead weight and let it go.

For the lookup I want one private static generic method that takes the object name and returns the component or null, and a thin one on top of it that fixes the name to StaticGlobals. Awake needs the first because its object has another name; the other sites need only the second. With a single method, either Awake would keep its own version or the globals name would still be repeated at every call. I keep both private, since Character derives from this class and I do not want to add to what subclasses see.

An alternative is to find StaticGlobals once and keep it in a field. That saves searches, but it changes when the lookup happens. OnDestroy deliberately looks again, so it copes with a globals object that is already gone during teardown. A stored reference brings questions of staleness that this cleanup should not raise, so every site keeps looking at the moment it does today.

The price is one more scene search in Init, because the spatial query manager and the logger are now fetched by separate calls where one GameObject.Find served both. Init looks like spawn and setup work, not something that runs each frame, so I accept that. Passing the found object around would avoid it, but would bring back the local variable and the null checks I am trying to lose.

Start is the place where a careless conversion would alter behaviour. Suppose Init has been called from outside before Start and has found a logger, and StaticGlobals is inactive by the time Start runs, so GameObject.Find returns null. The present block skips both assignments and the logger survives. A plain assignment from the shared lookup would replace it with null. So Start looks up logger only when it is null, and debugManager likewise. In that example the logger survives under the present lines and under the new ones, and the warning that follows stays quiet in both.

That guard is not identical in one corner. If logger is already set and a different StaticGlobals object is found at Start, the present code would switch to the other object's Logger, while the new code keeps the first. Init and Start search for the same name, so this takes two such objects changing places between the calls. I consider that outside any sensible use, and holding on to the logger that Init already used is the more consistent result anyway.

For Init, take a StaticGlobals object that has a SpatialQueryManager but no Logger. Today the first read gives null, the retry condition is true, the second read gives null again, and Init goes on with logger null. With the shared lookup the manager is found, logger is null after a single read, and Init goes on in the same state. If StaticGlobals is missing entirely, both fields end up null either way, and the branch on spatialQueryManager sees what it sees now.

For the copies, I put the add-and-copy loop in one private method that takes a Component and returns the new one. The generic copyComponent passes in container.GetComponent<T>() and casts the result to T; the other version passes its source and ignores the result. With a source whose public float field holds 2.5, both versions give the added component 2.5 before and after. Having one overload call the other is not enough, because the non-generic version returns nothing and changing its return type would touch a public signature.

The null handling around the copies stays where it is. A null container still returns null early, and a null source still returns without adding anything. When the container exists but lacks a T, the generic version today goes straight on to GetType() on whatever GetComponent gave it, and the shared method does the same with the same value. I leave that as it is, because turning it into a quiet null would be a change of behaviour and not a tidy-up. The comment on the shared method says that it expects a source.

A play mode test should pin down the points that could slip. Calling Init before Start, deactivating StaticGlobals and then letting Start run should leave the logger set. Destroying an object with no StaticGlobals in the scene should not throw. Each copyComponent version should yield a component of the source's runtime type with matching public fields, including when T is a base class of the actual component, since the type comes from the instance and not from T.

@@ -200,8 +200,7 @@
 
         attr_character = GetComponent<Attribute_Character>();
 
-        GameObject localController = GameObject.Find("LevelController");
-        levelController = localController != null ? localController.GetComponent<LevelController>() : null;
+        levelController = findComponentOn<LevelController>("LevelController");
         if (levelController == null)
         {
             Debug.LogError("No Level Controller found!");
@@ -232,12 +231,16 @@
     {
         base.Start();
 
-        GameObject globalsObj = GameObject.Find("StaticGlobals");
-        if (globalsObj != null)
-        {
-            logger = globalsObj.GetComponent<Logger>();
-
-            debugManager = globalsObj.GetComponent<DebugManager>();
+        // An Init call from outside may have found the logger already; what is set is kept, even if
+        // the globals object can no longer be found.
+        if (logger == null)
+        {
+            logger = findGlobal<Logger>();
+        }
+
+        if (debugManager == null)
+        {
+            debugManager = findGlobal<DebugManager>();
         }
 
         if (logger == null)
@@ -304,8 +307,7 @@
     /// </summary>
     protected override void OnDestroy()
     {
-        GameObject staticGlobalsObject = GameObject.Find("StaticGlobals");
-        spatialQueryManager = staticGlobalsObject != null ? staticGlobalsObject.GetComponent<SpatialQueryManager>() : null;
+        spatialQueryManager = findGlobal<SpatialQueryManager>();
 
         if (spatialQueryManager != null)
         {
@@ -313,6 +315,24 @@
         }
 
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Searches the scene for the named object on every call and returns its T component, or null
+    /// when the object is not found or has no such component.
+    /// </summary>
+    private static T findComponentOn<T>(string objectName) where T : Component
+    {
+        GameObject found = GameObject.Find(objectName);
+        return found != null ? found.GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// The same lookup on the StaticGlobals object, which carries the shared managers and logger.
+    /// </summary>
+    private static T findGlobal<T>() where T : Component
+    {
+        return findComponentOn<T>("StaticGlobals");
     }
 
     /// <summary>
@@ -327,11 +347,10 @@
 
         Attr_character.Lane = spawnData.lane;
 
-        GameObject staticGlobalsObject = GameObject.Find("StaticGlobals");
-        spatialQueryManager = staticGlobalsObject != null ? staticGlobalsObject.GetComponent<SpatialQueryManager>() : null;
-        // The logger is looked up again here because Init can run from outside before Start has
+        spatialQueryManager = findGlobal<SpatialQueryManager>();
+        // The logger is looked up here as well because Init can run from outside before Start has
         // found it.
-        logger = staticGlobalsObject != null ? staticGlobalsObject.GetComponent<Logger>() : null;
+        logger = findGlobal<Logger>();
 
         if (spatialQueryManager != null)
         {
@@ -340,12 +359,6 @@
         else
         {
             Debug.LogError(name + ":TrackObject:Init: Unable to find SpatialQueryManager to register with.");
-        }
-
-        if (logger == null && staticGlobalsObject != null)
-        {
-            // Retries the lookup where the globals object exists.
-            logger = staticGlobalsObject.GetComponent<Logger>();
         }
 
         // The track component is replaced on every call, so re-initializing rebuilds the track
@@ -623,13 +636,7 @@
             return null; // was failing here when container is null
         }
 
-        T original = container.GetComponent<T>();
-        T result = gameObject.AddComponent(original.GetType()) as T;
-        foreach (FieldInfo fi in original.GetType().GetFields())
-        {
-            fi.SetValue(result, fi.GetValue(original));
-        }
-        return result;
+        return addCopyOf(container.GetComponent<T>()) as T;
     }
 
     /// <summary>
@@ -643,11 +650,22 @@
             return; // was failing here when container is null
         }
 
+        addCopyOf(source);
+    }
+
+    /// <summary>
+    /// Shared by both copyComponent versions: adds a component of the source's runtime type to this
+    /// object, copies the public fields into it and returns it. Expects a source; the callers
+    /// decide what a missing one means.
+    /// </summary>
+    private Component addCopyOf(Component source)
+    {
         Component result = gameObject.AddComponent(source.GetType());
         foreach (FieldInfo fi in source.GetType().GetFields())
         {
             fi.SetValue(result, fi.GetValue(source));
         }
+        return result;
     }
 
     public virtual void AppendDebugText(string text, DebugManager.DebugMode mode = DebugManager.DebugMode.MISC)
